When the receiver card never answers the function-list query, the screen-function lookup waits forever and freezes the editor. Hosts that embed the editor need a way to cap that wait in milliseconds. When the cap runs out, the lookup should give up the same way it does after a failed query. Hosts that set nothing should keep today's unbounded behaviour, so existing callers are unaffected.

`GetScanFunction` sends `GetSannerFunctionList` and then calls `locker.WaitOne()` with no argument. That wait ends only when the callback runs `locker.Set()`. The callback sets the event on success and on failure, but if the reply never comes, the calling thread is stuck for good. Its neighbour `GetAliveScan` already bounds its own wait at 5000 ms and logs on timeout. The chip-register reads in `GetHardMessage` each give up after 1500 ms. So the function-list query is the one hardware call here that can hang without limit. The mode code calls it as `func = GetScanFunction(LEDDisplayInfoList[_curSelectScreenIndex])`, so a hang there stalls the form.

I want a public `ScanFunctionTimeout` property in milliseconds, backed by a private field. It defaults to `Timeout.Infinite` so current behaviour stays the same. A fixed constant like the 5000 in `GetAliveScan` would quietly change what existing hosts get, because a slow card that answers after six seconds works today. An opt-in setting leaves that choice to the host. The wait becomes `locker.WaitOne(_scanFunctionTimeout)`, and `WaitOne(-1)` behaves exactly like the argument-less call. I put the property and its field right before the `GetScanFunction` summary. That summary has to change anyway, because it says `func` is returned only after the list has been fetched, which stops being true once the wait can time out.

On timeout the method logs through `SystemLogCtrl.Error`, the same way the failure branch in the callback does, and returns `func`. A failed query also leaves `func` untouched, so the caller sees the same thing in both cases. The mode code assigns the result back to `func`, so a timeout leaves the stored dictionary as it was. A reply that arrives after the timeout still runs the callback, which may replace `func` and set an event nobody waits on. I accept that: the data is fresh, the event is not disposed, and the next call creates its own `AutoResetEvent`. The no-live-card path still returns null before any wait, so that case does not change.

The setter rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException`. `WaitOne(int)` would throw for those values anyway, but only in the middle of a hardware query. Throwing in the setter points at the caller who made the mistake. Zero is allowed and makes the call a poll: it returns at once unless the callback already fired. The comment above the wait has to be rewritten, since it now claims there is no timeout.

A test should pin down four cases. First, by default a slow reply still fills `func`. Second, with `ScanFunctionTimeout` set to 3000 and a card that never replies, the old code blocks forever, while the new code returns the previous `func` after 3000 ms and logs. Third, assigning -5 throws, while -1 and 0 are accepted. Fourth, a normal reply that contains `Func_Support_LS9935T` still replaces `func` before the wait ends.

@@ -126,10 +126,28 @@
 
         public event HClosed HClosedEvent;//关闭事件
         /// <summary>
-        /// Returns `func` only after the card's function list has been fetched. `func` is replaced
-        /// only when the query succeeds and the dictionary contains `Func_Support_LS9935T`;
-        /// otherwise the previous value is returned. Returns null when no live receiver card is
-        /// found.
+        /// Longest time, in milliseconds, that `GetScanFunction` waits for the receiver card's
+        /// function list. The default `Timeout.Infinite` keeps the wait unbounded; any other value
+        /// must be zero or positive.
+        /// </summary>
+        public int ScanFunctionTimeout
+        {
+            get { return _scanFunctionTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _scanFunctionTimeout = value;
+            }
+        }
+        private int _scanFunctionTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Returns `func` once the card's function list has been fetched or `ScanFunctionTimeout`
+        /// has run out. `func` is replaced only when the query succeeds and the dictionary contains
+        /// `Func_Support_LS9935T`; otherwise the previous value is returned. Returns null when no
+        /// live receiver card is found.
         /// </summary>
         private Dictionary<ScannerFunctionListEnum, bool> GetScanFunction(ILEDDisplayInfo ledDisplay)
         {
@@ -161,8 +179,13 @@
                     }
                     locker.Set();
                 });
-                // This wait has no timeout, so the caller blocks until the callback fires.
-                locker.WaitOne();
+                // The wait is bounded by `ScanFunctionTimeout`, which is unbounded by default. On
+                // timeout the previous `func` is returned, as after a failed query; a reply that
+                // arrives later can still replace `func` from the callback thread.
+                if (!locker.WaitOne(_scanFunctionTimeout))
+                {
+                    SystemLogCtrl.Error($"FormMain >> GetScanFunction >> locker.WaitOne timeout:{_scanFunctionTimeout}");
+                }
                 return func;
             }
             else
